NewWindow3 handlers receive the window flags as a typed bit set, but the type gives them no help with reading it. A value with no bits set has no name and prints as a bare 0. Asking "did the user start this window?" means hand-masking two separate bits. Bits the browser sets that have no named member pass through silently and cannot easily be told apart from the known ones. Handlers need a named empty value and a few ready-made tests, so that popup logic is short and consistent. Existing handler code must keep working unchanged.

The flags enum for NewWindow3 is declared with the Flags attribute. It has seven members, from nwfUnloading at 0x0001 to nwfFromProxy at 0x0040, each on its own bit. The summary above it says only that several can be set at once. The comment on nwfUnloading gives 0x0006 as an example meaning nwfUserInited together with nwfFirstUserInited. The NewWindow3 handler delegate takes a single args object. I know the args class stores the value as a private ADXIENWMF dwFlags field, and that the add-in code builds it with a plain cast, (ADXIENWMF)dwFlags, from the integer the browser delivers.

That cast is where the gaps show. A cast to an enum never checks its value, so any bit the browser sets outside the seven named ones reaches the handler unchanged. Take a raw value of 0x0100. It becomes an ADXIENWMF whose ToString is "256". Nothing in the type tells a handler that this is something it does not recognise rather than a mistake. A raw value of 0 is just as anonymous. There is no zero member, so it prints as "0", and code that wants to test "no flags" has to compare against (ADXIENWMF)0.

The most common question a NewWindow3 handler asks is whether the window comes from a user action. Today that means writing (flags & (ADXIENWMF.nwfUserInited | ADXIENWMF.nwfFirstUserInited)) != 0 in every handler. The two bits have to be remembered together, and testing only nwfUserInited is an easy slip. It is exactly the kind of thing the declaring file should settle once.

So the feature has two parts, both about this one enum. First, the enum gets a nwfNone member with value 0x0000. For a Flags enum that is the conventional way to name the empty set. Enum.ToString then returns "nwfNone" for a zero value, and comparisons can use a name. Second, next to the enum I want a small static class, ADXIENWMFHelper, also marked ComVisible(false) like everything else here. It offers four things: a constant with all the named bits, a test that every bit of one value is set in another, a test that any bit of a mask is set, and a user-initiated test built on that. A last method, GetUnknownFlags, returns the bits outside the named set.

I considered adding a combined member such as an "all known" value directly to the enum. I rejected it because ToString on a Flags enum prefers an exact combined member. A value with all seven bits would then print as that single name instead of listing the seven real flags, and that would change output people may already log. Keeping the mask as a const in the helper class avoids that. It is still a compile-time constant, because a bitwise or of enum members is a constant expression, and ~KnownFlags is legal on the enum type, so GetUnknownFlags needs no casts.

I also considered extension methods. They would read more nicely at the call site, but they need the ExtensionAttribute from System.Core, and the file imports nothing that guarantees it. Plain static methods in a static class work on any compiler the project could be using and need no new using directive. I also leave the delegate signature and the args field type alone. Handlers keep receiving ADXIENWMF exactly as now, and the cast in the add-in code compiles unchanged.

Adding nwfNone has one visible effect: formatting a zero value now gives "nwfNone" rather than "0". That is intended, and the task says so. No stored format relies on it, because the enum is only ever built from the browser's integer at event time. The numeric values of all existing members stay the same. The comment on nwfUnloading says "Each member is a distinct bit", which becomes false once a zero member exists. I reword it to say every member after nwfNone is a distinct bit and keep the 0x0006 example. The enum summary gains a sentence naming nwfNone and pointing at the helper. The header comment at the top also changes, because it lists what the file declares and would otherwise omit the helper.

The edge cases mostly involve zero. IsSet(flags, nwfNone) returns true for every flags value, since (flags & 0) == 0. That matches the framework's own Enum.HasFlag semantics, and I state it in the method's comment rather than special-casing it. IsAnySet with a zero mask returns false for the same reason. IsUserInitiated fixes its mask internally, so it has no such edge. GetUnknownFlags on a value that holds only named bits returns nwfNone, which is now a readable result.

Two example inputs show the difference. With a raw dwFlags of 0x0006, the handler today sees "nwfUserInited, nwfFirstUserInited" and must write the two-bit mask itself. Afterwards IsUserInitiated returns true and GetUnknownFlags returns nwfNone. With a raw value of 0x0102, today's ToString gives "258" because one bit has no name. Afterwards IsUserInitiated is true because 0x0002 is set, IsSet(flags, nwfUnloading) is false, and GetUnknownFlags returns (ADXIENWMF)0x0100. The handler can then decide explicitly what to do with the unrecognised part.

The NewWindow3 delegate currently has no doc comment at all, while several neighbours do. Since it is the one place a user looks when wiring the event, I add a short summary. It says that the flags arrive as ADXIENWMF, that they may carry unnamed bits, and that ADXIENWMFHelper answers the common questions.

A test should pin down several values. KnownFlags should equal 0x007F. IsUserInitiated should be true for 0x0002, 0x0004 and 0x0006, and false for 0x0001 and for 0. GetUnknownFlags((ADXIENWMF)0x0180) should be 0x0180, because 0x0080 is not a named bit either and must survive the masking, while a value made only of named bits gives nwfNone. ((ADXIENWMF)0).ToString() should be "nwfNone". The existing cast of an arbitrary int should still compile and round-trip back to the same integer. Finally, IsSet with nwfNone as the tested flag should return true for an arbitrary value, so nobody later "fixes" that documented behaviour by accident.

@@ -4,7 +4,7 @@
  * values such as bool, int and string. Events whose internal signature has ref or cancel
  * parameters, such as BeforeNavigate2, NewWindow3 and WindowClosing, take a single event-args
  * object instead. The enums name secure lock icon levels, NewWindow3 flag bits and a native window
- * filter.
+ * filter, and a small static helper answers the common questions about a NewWindow3 flag value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +86,10 @@
     [ComVisible(false)]
     public delegate void ADXIENewWindow2_EventHandler(ADXIENewWindow2EventArgs e);
 
+    /// <summary>
+    /// The flags reach the args object as ADXIENWMF and may carry bits that have no named member.
+    /// ADXIENWMFHelper tests the usual combinations, such as whether the user started the window.
+    /// </summary>
     [ComVisible(false)]
     public delegate void ADXIENewWindow3_EventHandler(ADXIENewWindow3EventArgs e);
 
@@ -182,14 +186,19 @@
     public delegate void ADXIESetSecureLockIcon_EventHandler(ADXIESecureLockIconConstants secureLockIcon);
 
     /// <summary>
-    /// Bit flags for the dwFlags argument of NewWindow3. Several can be set at once.
+    /// Bit flags for the dwFlags argument of NewWindow3. Several can be set at once, and nwfNone
+    /// names the value with no bit set. ADXIENWMFHelper tests common combinations.
     /// </summary>
     [ComVisible(false), Flags]
     public enum ADXIENWMF : int
     {
         /// <summary>
-        /// Each member is a distinct bit, so a dwFlags value of 0x0006 means nwfUserInited together
-        /// with nwfFirstUserInited.
+        /// No flag is set. A dwFlags value of 0 shows as nwfNone instead of a bare 0.
+        /// </summary>
+        nwfNone = 0x0000,
+        /// <summary>
+        /// Every member after nwfNone is a distinct bit, so a dwFlags value of 0x0006 means
+        /// nwfUserInited together with nwfFirstUserInited.
         /// </summary>
         nwfUnloading = 0x0001,
         nwfUserInited = 0x0002,
@@ -201,6 +210,56 @@
     }
 
     /// <summary>
+    /// Static tests for ADXIENWMF values received in a NewWindow3 handler. The value is converted
+    /// from an int without checks, so it may hold bits that have no named member; these methods
+    /// work on the named bits and report the rest separately.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ADXIENWMFHelper
+    {
+        /// <summary>
+        /// All bits that have a named ADXIENWMF member.
+        /// </summary>
+        public const ADXIENWMF KnownFlags = ADXIENWMF.nwfUnloading | ADXIENWMF.nwfUserInited |
+                                           ADXIENWMF.nwfFirstUserInited | ADXIENWMF.nwfOverrideKey |
+                                           ADXIENWMF.nwfShowHelp | ADXIENWMF.nwfHtmlDialog |
+                                           ADXIENWMF.nwfFromProxy;
+
+        /// <summary>
+        /// True when every bit of flag is set in flags. Passing nwfNone as flag always gives true.
+        /// </summary>
+        public static bool IsSet(ADXIENWMF flags, ADXIENWMF flag)
+        {
+            return (flags & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when at least one bit of mask is set in flags. A mask of nwfNone always gives false.
+        /// </summary>
+        public static bool IsAnySet(ADXIENWMF flags, ADXIENWMF mask)
+        {
+            return (flags & mask) != ADXIENWMF.nwfNone;
+        }
+
+        /// <summary>
+        /// True when the new window follows a user action, that is when nwfUserInited or
+        /// nwfFirstUserInited is set.
+        /// </summary>
+        public static bool IsUserInitiated(ADXIENWMF flags)
+        {
+            return IsAnySet(flags, ADXIENWMF.nwfUserInited | ADXIENWMF.nwfFirstUserInited);
+        }
+
+        /// <summary>
+        /// The bits of flags that have no named member, or nwfNone if there are none.
+        /// </summary>
+        public static ADXIENWMF GetUnknownFlags(ADXIENWMF flags)
+        {
+            return flags & ~KnownFlags;
+        }
+    }
+
+    /// <summary>
     /// Plain enumeration, not flags. The value nwfAll = 0 is the default.
     /// </summary>
     [ComVisible(false)]
